The dashboard's "New registration" toolbar button only ever appears. If the project stops allowing registrations while the page is open, the button stays and still leads into the compose page, so people can start a registration the project no longer accepts.

The button should follow the project both ways: shown when registrations are allowed, gone when they are not, checked on configuration changes and whenever the user returns to the dashboard. A tap that still slips through should get a short alert instead of the compose page, and should not count as a new registration in analytics.

UpdateComposeButton asks RegistrationUtilities.CanCreateRegistrationsOnProject about the current project and calls AddToolbarItems when the answer is yes. When the answer is no it does nothing, and the comment there says so outright. That is fine for a page that has just been built, because there is no button yet. It is wrong for a later check, because by then an earlier yes may already have put the button on the toolbar.

The later check does happen. The comment in AddToolbarItems says the code runs from the cache event as well as from the constructor, and the header comment says each cache change re-checks the button. So the page already learns about a withdrawn permission and then throws half of the answer away. What is missing is the way back, and for that the page has to know which toolbar item it put there.

Take a project that allows registrations when the page is built and stops allowing them with the next configuration change. Under the present lines the first check is true and SetToolbarItems receives the button; the second check is false, nothing happens, and the button stays. Under the new lines the first check stores the button in NewRegistrationItem, and the second finds the answer false with that field set, takes the item out of ToolbarItems and sets the field back to null. If the permission returns, the field is null and a new button is put up.

Now take a project that allows registrations throughout, with three configuration changes. Today that means four calls to SetToolbarItems, each with a newly built item. Whether that is harmless depends on whether SetToolbarItems replaces or appends, and it probably replaces. With the field in place only the first check calls it, and the other three find the item already there and leave the toolbar alone. That matters for the plan, because I want to check more often without rebuilding the toolbar each time.

I considered keeping the button and only greying it out. A ToolbarItem can be disabled through its command, but ClickCommand is built here from a plain method and I do not know that it carries a can-execute state. It would also differ from a page that opens on a project without registrations, where there is no button at all. Taking the button away gives the same toolbar for the same permission, whichever order things happen in.

Calling SetToolbarItems with nothing to clear the toolbar is the other obvious route. I avoid it because I only know it is called with one item, and because it could wipe items that something else has placed. Removing exactly the stored instance from ToolbarItems touches nothing but our own button. This does assume that SetToolbarItems puts the same instance into the page's ToolbarItems collection, which is probably so but still has to be checked against the base page.

Threading needs care. At present the permission is read on whichever thread raises the event, and only the toolbar call goes to the main thread. With adding and removing both possible, two notifications close together could queue their toolbar work in a different order from their answers. I therefore move the whole decision into the BeginInvokeOnMainThread callback. Each queued callback reads ViewModel.CurrentProject when it runs, so the last one settles on the newest project, and NewRegistrationItem is only touched on the main thread.

The price is that the first check also runs slightly later, once the main thread gets to the callback. The button itself was already placed that way, so it should not reach the user noticeably later than it does now. AddToolbarItems and RemoveToolbarItems no longer marshal anything themselves; they rely on being called from that callback, and I say so in a comment so that nobody calls them from the event thread.

I also want the check on return to the page. OnAppearing already treats later appearances as a moment to call Update(false), and that is when a user comes back from other pages and looks at the toolbar again. The permission may rest on more than the project item, so relying on the cache event alone seems thin. The first appearance stays out of it, as JustCreated is still true then and the constructor's check is already queued. When the answer has not changed, the extra check does nothing visible.

There is still a small window in which the permission is gone but the queued removal has not run, and a permission that changes without any event leaves a longer one. ShowComposePage therefore asks the same question before doing anything else. On a no it requests a button update, shows an alert that the project does not allow new registrations, and returns. This comes before Analytics.TrackEvent, so a refused tap is not counted as a new registration. For an allowed project the event, the page and the callback are as before. The two alert sentences go through L.T like the other texts, so the new one probably needs an entry in the translations.

I put the question into a small method, CanCreateRegistrations, so that the button and the tap cannot drift apart. I leave a registration that is already being written alone: closing a compose page under the user because the configuration moved would lose their input, and whether it is accepted is decided when it is sent. The page is built in ModulesTabbedPage with just the current project, and that constructor call needs no change.

A test should pin down the transitions: allowed then refused leaves no button, refused then allowed gives exactly one, and allowed several times in a row still gives exactly one. It should cover the return to the page, with the permission changed in between and no cache event. For the tap, a refused project should produce the alert, no compose page and no analytics event, while an allowed project opens the compose page. Two quick notifications with opposite answers should end on the later one.

@@ -3,8 +3,9 @@
  * view model, and sends taps on card headers, footers and entries to other pages. The constructor
  * creates the page view model, attaches the card view models, runs a first update and subscribes
  * to project configuration cache changes. DisposePage removes that subscription. Each cache change
- * refreshes the project item and re-checks whether the new-registration toolbar button should be
- * added. Entry handlers find the tapped item by reading the tapped view's binding context.
+ * refreshes the project item and, like each later appearance of the page, shows or removes the
+ * new-registration toolbar button to match what the project allows. Entry handlers find the
+ * tapped item by reading the tapped view's binding context.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 		/// update the constructor already ran.
 		/// </summary>
 		private bool JustCreated = true;
+		/// <summary>
+		/// The new-registration button while it is on the toolbar, otherwise null. Only touched on
+		/// the main thread.
+		/// </summary>
+		private ExtendedToolbarItem NewRegistrationItem;
 		public DashboardPage(ProjectItem currentProject)
 		{
 			ViewModel = new DashboardViewModel(currentProject);
@@ -78,11 +84,25 @@
 
 		void UpdateComposeButton()
 		{
-			// When the project does not allow registrations, nothing is changed here.
-			if (RegistrationUtilities.CanCreateRegistrationsOnProject(ViewModel.CurrentProject))
-			{
-				AddToolbarItems();
-			}
+			// Marshalled to the main thread because this runs from the cache event as well as from
+			// the constructor. The project is read there too, so that the last of several queued
+			// updates decides on the newest project.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				var canCreate = CanCreateRegistrations();
+				if (canCreate && NewRegistrationItem == null)
+					AddToolbarItems();
+				else if (!canCreate && NewRegistrationItem != null)
+					RemoveToolbarItems();
+			});
+		}
+
+		/// <summary>
+		/// Decides both whether the compose button is shown and whether a tap on it is followed.
+		/// </summary>
+		bool CanCreateRegistrations()
+		{
+			return RegistrationUtilities.CanCreateRegistrationsOnProject(ViewModel.CurrentProject);
 		}
 
 		protected override void OnAppearing()
@@ -90,10 +110,13 @@
 			base.OnAppearing();
 
 			// Trace: the constructor calls Update(true); the first appearance skips Update and
-			// only calls UpdateBusy; every later appearance calls Update(false) and then
-			// UpdateBusy.
+			// only calls UpdateBusy; every later appearance calls Update(false), re-checks the
+			// compose button and then calls UpdateBusy.
 			if (!JustCreated)
+			{
 				ViewModel?.Update(false);
+				UpdateComposeButton();
+			}
 			ViewModel?.UpdateBusy();
 			JustCreated = false;
 		}
@@ -229,13 +252,29 @@
 				Command = new ClickCommand(ShowComposePage),
 				IconImageSource = "Plus.png",
 			};
-			// Marshalled to the main thread because this runs from the cache event as well as from
-			// the constructor.
-			Device.BeginInvokeOnMainThread(() => { SetToolbarItems(newRegistration); });
+			// UpdateComposeButton calls this on the main thread.
+			SetToolbarItems(newRegistration);
+			NewRegistrationItem = newRegistration;
+		}
+
+		private void RemoveToolbarItems()
+		{
+			// Takes away only the button added by AddToolbarItems. UpdateComposeButton calls this
+			// on the main thread.
+			ToolbarItems.Remove(NewRegistrationItem);
+			NewRegistrationItem = null;
 		}
 
 		async void ShowComposePage()
 		{
+			// A tap can arrive before the button has been removed.
+			if (!CanCreateRegistrations())
+			{
+				UpdateComposeButton();
+				await DisplayAlert(L.T("New registration"), L.T("This project does not allow new registrations."), L.T("OK"));
+				return;
+			}
+
 			Analytics.TrackEvent("Registration", "New", "DashboardPage");
 			var newPage = RegistrationUtilities.GetEmptyRegistrationPage(RegistrationMode.None, null);
 			if (newPage != null)
